JSON values built from 64-bit integers lose digits. A long is turned into a double on the way in, so identifiers above 2^53 come out rounded, and many large whole numbers are written with an exponent, such as 1E+15, which readers expecting an integer field may reject. A signed 64-bit integer handed to a JSON value should be written with exactly its own digits and be readable back unrounded. Whole doubles that are certainly exact should print as plain digits too. Everything else about numbers stays: they still count as numbers, and the existing double views keep working.

The root of the problem is that a numeric value has only one place to live, the `Number` property, and that property is a double. There is a constructor for double and an implicit conversion from double, but nothing for integers. C# lets a long widen to double silently, so `new JSONValue(someLong)` compiles without a warning and the rounding happens before the constructor body runs. Nothing later can recover the digits.

Take 9007199254740993, which is 2^53 + 1. Under the present lines it becomes the double 9007199254740992, and the text produced is 9007199254740992: a well-formed number that identifies something else. Take 1234567890123456789 and the result is 1.2345678901234568E+18, which is both rounded and in exponent form. With an exact integer kept next to the double, the two come out as 9007199254740993 and 1234567890123456789.

The second weakness is the spelling. The number case formats with "R", which round-trips a double but switches to an exponent once the value has more integer places than the format is willing to pad. The double 1e15 is exact, yet it prints as 1E+15. That is legal JSON, but a reader that parses an integer field strictly can refuse it. I want that value to print as 1000000000000000, since the plain digits say precisely the same thing.

I considered fixing only the output, by casting `Number` to long inside the writer. That would cure the exponent for 1e15 but not the lost digits, because by then the long is already a double. The integer has to be captured on entry, so it needs its own constructor and its own storage. I also considered a new member of the type enum for integers, and rejected it. Quest code compares `Type` with `JSONValueType.Number`, and a separate tag would make those checks fail for integers. An integer is therefore still a `Number`, with an extra flag and an extra accessor.

So a value gains `IsInteger` and `Integer`. The long constructor sets both and also fills `Number` with the nearest double, so code that only knows `Number` reads what it reads today. When the value is not an exact whole number, `Integer` gives 0 and `IsInteger` gives false, which matches how the class already treats an accessor that does not apply. The flag is needed because 0 is itself a valid integer.

The double constructor should recognise whole numbers as well. Parsed numbers probably arrive through it, and it would be odd if 5 built from a long offered an integer while 5.0 did not. The question is how far a double can be trusted. I set the limit at 9007199254740991, one below 2^53. At 2^53 itself the double is whole, but 2^53 + 1 rounds to the same double, so a value found there may already be a rounded neighbour. Calling it exact would be a false promise.

Three doubles need care in that test. NaN fails every ordered comparison, so I phrase the range check as the negation of "magnitude is at most the limit", which sends NaN and both infinities to the inexact side. Negative zero equals zero and is whole, but casting it to long drops the sign, so I keep it out and let "R" spell it however the runtime does today. Fractions fail the comparison with their floor.

For whole doubles below 1e15, the integer route gives the same digits as "R": 2.0 prints 2 either way, and -40.0 prints -40. The visible difference for doubles is confined to values from 1e15 up to the limit that used to get an exponent. Beyond the limit, 1e20 still prints 1E+20, since I have no grounds for claiming its digits are what somebody meant. Fractions such as 0.1 keep the present formatting, and NaN and infinity are still written as null.

Adding an overload next to the double one calls for a look at how existing calls bind. An int, short or uint converts implicitly to both long and double, and since long itself converts to double, long is the more specific choice, so there is no ambiguity and those calls move to the exact route. A float converts only to double. The same reasoning holds for the implicit conversions, where the most specific source type wins.

An unsigned 64-bit value is the case I deliberately leave alone. It has no implicit conversion to long, so it keeps going through double as it does today. Adding an unsigned operator beside the signed one would make a plain uint ambiguous between the two in an implicit conversion, and code that compiles now could stop compiling. A caller holding a ulong that fits can cast it to long explicitly.

`ToObject` is the other exit for numbers, and I keep it returning `Number`, a boxed double, for integers too. Unboxing in C# is strict: a caller doing `(double)value.ToObject()` would throw if a boxed long came back. The price is that the plain .NET form still rounds large integers, so its summary should say so and point to `Integer` for the unrounded value.

The number branch of `Write` grows a third outcome, so I move it into a method of its own, in the way strings already have `WriteString`. The switch then has one call per non-trivial type, and the reasons for null, for "R" and for plain digits sit together. The integer is formatted with the invariant culture, as the double is, so the minus sign does not depend on the machine's locale.

A few comments become untrue and have to follow. The header says a value is a type tag plus one field, and a number now fills more than one. The class summary lists which accessors fall back to a default, and the two new ones belong there. The header's account of how text is written should also mention numbers.

Tests should pin the long 9007199254740993 and both `long.MinValue` and `long.MaxValue` to their exact text and to `Integer`, and check that `Type` is still `Number` and `ToObject` still yields a double. For doubles, I would assert 1e15 printing as 1000000000000000, 9007199254740991.0 being an integer while 9007199254740992.0 is not, 0.1 printing as 0.1, and NaN printing as null with `IsInteger` false. An int passed where a JSON value is expected deserves a case as well, because it guards the overload choice.

@@ -1,9 +1,12 @@
 /*
- * Holds one JSON value as a type tag plus one field, set only by the constructors and implicit
- * conversions, since every setter is private. A null string, object or array becomes a Null value.
+ * Holds one JSON value as a type tag plus the field for that type, set only by the constructors
+ * and implicit conversions, since every setter is private. A number also keeps its exact whole
+ * value when it has one, because a double alone rounds large integers. A null string, object or
+ * array becomes a Null value.
  * ToObject turns the value into plain .NET values by calling the object's and array's own
  * conversions. ToString and Write produce JSON text: nested objects and arrays are written by
- * their own Write methods, and strings are escaped by WriteString.
+ * their own Write methods, strings are escaped by WriteString, and numbers are spelled by
+ * WriteNumber.
  */
 using System;
 using System.Globalization;
@@ -23,10 +26,16 @@
 
 	/// <summary>
 	/// One JSON value of any type. The accessor of another type than the value's gives null
-	/// (Str, Obj, Array) or the default (Number, Boolean).
+	/// (Str, Obj, Array) or the default (Number, IsInteger, Integer, Boolean).
 	/// </summary>
 	public class JSONValue
 	{
+		/// <summary>
+		/// 2^53 - 1, the largest whole number a double is sure to hold unrounded. One step further,
+		/// 2^53 and 2^53 + 1 already share the same double.
+		/// </summary>
+		private const long MaxExactInteger = 9007199254740991;
+
 		public JSONValue(string str)
 		{
 			// A null string is stored as the Null type, so Write emits null instead of handing a
@@ -39,6 +48,25 @@
 		{
 			Type = JSONValueType.Number;
 			Number = number;
+			// A whole double that is certainly exact is treated like a long, so 5.0 and 5 read
+			// back and print alike.
+			if (IsExactInteger(number))
+			{
+				IsInteger = true;
+				Integer = (long)number;
+			}
+		}
+
+		/// <summary>
+		/// Keeps every digit of the integer. The type is still Number, and the Number accessor
+		/// gives the nearest double.
+		/// </summary>
+		public JSONValue(long integer)
+		{
+			Type = JSONValueType.Number;
+			Number = integer;
+			IsInteger = true;
+			Integer = integer;
 		}
 
 		public JSONValue(bool boolean)
@@ -64,6 +92,18 @@
 			Type = JSONValueType.Null;
 		}
 
+		/// <summary>Whether a double is a whole number that cannot be the result of rounding another one.</summary>
+		private static bool IsExactInteger(double number)
+		{
+			// Negated so that NaN, which fails every comparison, is turned away here as well.
+			if (!(Math.Abs(number) <= MaxExactInteger))
+				return false;
+			// Negative zero would lose its sign as a long.
+			if (number == 0 && double.IsNegativeInfinity(1 / number))
+				return false;
+			return Math.Floor(number) == number;
+		}
+
 		/// <summary>
 		/// Null is the only way to build a Null value without passing a typed null; the private
 		/// constructor leaves every accessor at its default.
@@ -72,7 +112,15 @@
 
 		public JSONValueType Type { get; private set; }
 		public string Str { get; private set; }
+		/// <summary>The number as a double; an integer beyond 2^53 may be rounded here.</summary>
 		public double Number { get; private set; }
+		/// <summary>
+		/// True for a number built from a long, or from a whole double small enough to be exact.
+		/// Tells an Integer of 0 from a value that has no exact integer.
+		/// </summary>
+		public bool IsInteger { get; private set; }
+		/// <summary>The unrounded whole number if IsInteger is true, otherwise 0.</summary>
+		public long Integer { get; private set; }
 		public bool Boolean { get; private set; }
 		public JSONObject Obj { get; private set; }
 		public JSONArray Array { get; private set; }
@@ -83,11 +131,18 @@
 		/// </summary>
 		public static implicit operator JSONValue(string str) { return new JSONValue(str); }
 		public static implicit operator JSONValue(double number) { return new JSONValue(number); }
+		// Smaller integer types prefer this one over double. There is no ulong twin, since a uint
+		// would then be ambiguous between the two.
+		public static implicit operator JSONValue(long integer) { return new JSONValue(integer); }
 		public static implicit operator JSONValue(bool boolean) { return new JSONValue(boolean); }
 		public static implicit operator JSONValue(JSONObject obj) { return new JSONValue(obj); }
 		public static implicit operator JSONValue(JSONArray array) { return new JSONValue(array); }
 
-		/// <summary>The plain .NET form: string, double, bool, null, Dictionary&lt;string, object&gt; or List&lt;object&gt;.</summary>
+		/// <summary>
+		/// The plain .NET form: string, double, bool, null, Dictionary&lt;string, object&gt; or List&lt;object&gt;.
+		/// Integers come out as double too, so callers can unbox every number the same way; Integer
+		/// has the unrounded value.
+		/// </summary>
 		public object ToObject()
 		{
 			switch (Type)
@@ -114,20 +169,26 @@
 			switch (Type)
 			{
 				case JSONValueType.String: WriteString(builder, Str); break;
-				case JSONValueType.Number:
-					// JSON has no literal for NaN or infinity, so they are written as null. "R"
-					// with the invariant culture always uses a dot and round-trips, e.g. 0.1
-					// prints as 0.1.
-					if (double.IsNaN(Number) || double.IsInfinity(Number))
-						builder.Append("null");
-					else
-						builder.Append(Number.ToString("R", CultureInfo.InvariantCulture));
-					break;
+				case JSONValueType.Number: WriteNumber(builder); break;
 				case JSONValueType.Boolean: builder.Append(Boolean ? "true" : "false"); break;
 				case JSONValueType.Object: Obj.Write(builder); break;
 				case JSONValueType.Array: Array.Write(builder); break;
 				default: builder.Append("null"); break;
 			}
+		}
+
+		/// <summary>Writes an exact integer as plain digits and any other number as a double.</summary>
+		private void WriteNumber(StringBuilder builder)
+		{
+			// JSON has no literal for NaN or infinity, so they are written as null. "R" with the
+			// invariant culture always uses a dot and round-trips, e.g. 0.1 prints as 0.1, but it
+			// turns 1e15 into 1E+15, so integers do not go through it.
+			if (IsInteger)
+				builder.Append(Integer.ToString(CultureInfo.InvariantCulture));
+			else if (double.IsNaN(Number) || double.IsInfinity(Number))
+				builder.Append("null");
+			else
+				builder.Append(Number.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
